The out-of-patience tests leave a gap in the default level. There is a test for when the served target is already met: no next customer comes and Item4 stays off. The opposite case, where a customer runs out of patience with fewer than three served, is never checked in that level. The level-2 test pins only a single served count of three. I want both levels to show that a customer who leaves short of the target is replaced, whatever the served count, so a regression in the "target met" condition cannot slip through unnoticed.

In the default level, OutOfPatienceOnceTheTargetIsMet sets GameManager.Instance.SatisifiedCustomers to 3 and waits until patience runs out. It then checks that the customer is untagged, that Item4's tk2dButton stays disabled, and that ChracObjs is empty two seconds later. That pins the branch where the level is finished. The other branch of the same decision is not pinned in the default level. That is the branch where the customer leaves but the target is not met yet.

The Theory at the top does cover a replacement customer, but only in the level built with CollsionOrder4A and a BurgerOrder bubble, and with the shorter Scene.Patience / 6 clip. So if the default level's "is the target met" check were broken to stop spawning too early, or to always stop, no test in the default level would catch it. Only OutOfPatienceOnceTheTargetIsMet would still pass.

The level-2 test has the opposite shape. It uses SatisifiedCustomers = 3 and asserts that the first customer is gone after Scene.Patience + 2.1 seconds, that exactly one child remains under ChracObjs, and that it sits at x -3. That proves three served is short of level 2's target. A single value says little about the condition itself, though. I want lower counts to be shown to behave the same way.

My plan is a new Theory in the default level, placed right after the target-met test so the two read as a pair. It runs with 0, 1 and 2 served and mirrors the existing steps: Kit.Fresh, Scene.Level, take Scene.Customer(), click Item4, set the served count, and run Scene.Patience + 0.1f - Time.time. After that the customer must be "Untagged", and unlike the target-met case Item4's button must be enabled again. After two more seconds the old customer must be destroyed, ChracObjs must hold exactly one child at x -3, and that child must not be "Untagged".

The two-second wait comes from the Theory's timeline, where the customer walks to -10 in one second and is destroyed a second later. The "not Untagged" check is my way of saying the newcomer is waiting and not already leaving. Leaving is signalled by the Untagged tag, so I check that it is absent instead of guessing the tag a waiting customer carries.

For level 2, I turn the Fact into a Theory over 0, 1, 2 and 3 and assign the parameter instead of the literal 3. I rename it so the name no longer says "after three served", since three is now just one of the cases. I keep every existing assertion. I also add the same not-Untagged check on the remaining child, so the level-2 newcomer is shown to be a fresh, waiting customer and not a leftover that is still walking out.

I considered folding the default-level case into OutOfPatienceOnceTheTargetIsMet as one Theory over the served count. The two outcomes differ in almost every assertion, though: button off versus on, and zero children versus one. Branching the asserts on the parameter would make both cases harder to read. A sibling test with its own name keeps each expectation plain.

Take served = 2 in the default level. The existing test says nothing about it. The new case expects Item4 enabled after Scene.Patience + 0.1f - Time.time, and one customer at -3 two seconds later. With served = 3 the existing test still expects the button off and ChracObjs empty, and that does not change. In level 2, served = 0 now runs the same timeline as served = 3 and must also leave one child at -3.

One thing could go wrong: Scene.Customer() with no argument probably returns the default slot at -3, the same slot the target-met test uses. That is why I read the newcomer through ChracObjs instead of calling Scene.Customer() again. It matches how the level-2 test already reads it.

@@ -74,18 +74,50 @@
         Assert.Equal(0, GameObject.Find("ChracObjs").transform.childCount);
     }
 
-    [Fact]
-    public void InLevel2ACustomerOutOfPatienceAfterThreeServedBringsTheNextOne()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OutOfPatienceBeforeTheTargetIsMetTheNextCustomerComes(int served)
+    {
+        Kit.Fresh();
+        Scene.Level();
+        var customer = Scene.Customer();
+        Scene.Click(GameObject.Find("Item4"));
+        GameManager.Instance.SatisifiedCustomers = served;
+        // Patience counts from the level's start, so the wait subtracts the time already run.
+        Engine.Run(Scene.Patience + 0.1f - Time.time);
+        Assert.Equal("Untagged", customer.tag);
+        // Short of the target, Item4's button comes back for the next customer.
+        Assert.True(GameObject.Find("Item4").GetComponent<tk2dButton>().enabled);
+        Engine.Run(2);
+        Assert.True(customer == null);
+        var customers = GameObject.Find("ChracObjs").transform;
+        Assert.Equal(1, customers.childCount);
+        Assert.Equal(-3, customers.GetChild(0).position.x, 3);
+        // The newcomer waits to be served; only a leaving customer is untagged.
+        Assert.NotEqual("Untagged", customers.GetChild(0).tag);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void InLevel2ACustomerOutOfPatienceBeforeTheTargetBringsTheNextOne(int served)
     {
         Kit.Fresh();
         Scene.Level(new Scene.Spec { Order = typeof(CollsionOrder1) });
         Engine.Step();
-        GameManager.Instance.SatisifiedCustomers = 3;
+        // Level 2's target lies above three served, so every count here falls short of it.
+        GameManager.Instance.SatisifiedCustomers = served;
         var customers = GameObject.Find("ChracObjs").transform;
         var first = customers.GetChild(0);
         Engine.Run(Scene.Patience + 2.1f);
         Assert.True(first == null);
         Assert.Equal(1, customers.childCount);
         Assert.Equal(-3, customers.GetChild(0).position.x, 3);
+        // The remaining child is a fresh, waiting customer, not one still walking out.
+        Assert.NotEqual("Untagged", customers.GetChild(0).tag);
     }
 }
